The figure preview reacts to pointer positions and dragged items it cannot use. With a mouse button held, moves beyond the figure's edge are still treated as positions on it and can even start a drag. Dragging something unrelated, such as a file, over the preview lights up figure parts although the drop is refused. Positions outside the area the layers are built for should clear the highlight, start no drag and accept no drop. Foreign items should be refused without any highlight. Highlighting, dragging and dropping valid colours and images inside the figure must work as before.

The handlers on LayerBox forward whatever coordinates they receive. LayerBox_MouseMove hands e.X and e.Y straight to PaintLayerBox, and with the left button down it hands them to LayerBoxDrag as well. The drag handlers convert screen coordinates to client ones and then do the same. Nothing asks whether the point lies on the layers, which Prepare builds at 201 by 281.

That question matters because Windows Forms captures the mouse for a control while a button is held. If the user presses near the left edge and moves outward quickly, the next move can arrive with a negative X. Take X = -4, Y = 120 with the left button down: the present lines call PaintLayerBox with -4 and 120, then ask LayerBoxDrag about that same point. What LayerManager does with it still has to be checked, but it probably looks up a pixel or mask there, and an index of -4 has no sensible answer.

The second weakness is the payload. LayerBox_DragEnter sets the effect to None when the data is not the expected KeyValuePair, yet it goes on to call PaintLayerBox regardless, and LayerBox_DragOver never looks at the payload at all. A file dragged over the point 100, 140 is therefore refused by the cursor, while the part under it may still be highlighted as if it were a target. Those two signals contradict each other.

LayerBox_DragDrop has a related soft spot: it unboxes the result of GetData directly, so a missing payload would throw a NullReferenceException. In ordinary use the None effect from DragEnter keeps such a drop from arriving, so I treat this as a matter of making the handler consistent with the other two, not as a failure that users regularly hit.

For the bounds I want the size the layers are really built with, not the current size of the box. LayerBox.ClientRectangle is the obvious alternative, and at the designer size it would give the same answer. If form scaling ever enlarges the box, though, its client rectangle would admit points beyond 201 by 281, where the layers have no content. So I keep a single Rectangle, LayerArea, at the origin with that size, and Prepare takes its width and height from it. The build size and the check can then never drift apart, and the values passed to LayerManager.Prepare remain 201 and 281.

Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which suits zero-based positions. The point 200, 280 is inside, while 201, 120 and 200, 281 are outside. In LayerBox_MouseMove an outside point now clears the highlight through ClearLayerBox and returns before the left-button test, so -4, 120 reaches neither PaintLayerBox nor LayerBoxDrag. I prefer clearing to clamping the point to the nearest edge, since clamping would highlight or drag a part that the pointer is not on.

DragEnter and DragOver need the same decision, so both go through UpdateDragFeedback. It is important that DragOver sets the effect in both directions. The effect from the previous event carries over, so if DragOver only ever set None outside the area, a valid drag that came back inside would stay refused. Setting Copy again when the payload and the point are both usable avoids that. The file at 100, 140 now gets None and a cleared highlight, while a colour at the same point gets Copy and the same PaintLayerBox call as before.

GetDragData reads the payload as a nullable KeyValuePair, which gives null for anything that is not of that type. I deliberately do not filter on the key. LayerBox_MouseMove only sends Color or Image, but DragEnter currently accepts any key of the right type, and other controls may use the same payload type as a source, so narrowing it here could reject drags that work today. LayerBox_DragDrop applies the same two conditions and passes the unwrapped value to LayerBoxDrop with the same box, layers and point.

No public member changes its signature, and Prepare still takes no arguments. Controls of the same name elsewhere in the program call their own Prepare while being constructed, and nothing here touches that. The descriptive comment at the top of the class file says the events pass coordinates on, so it needs to state the new condition, and the comment in Prepare should point at the shared area instead of the bare numbers.

A test should pin down the edges: 0, 0 and 200, 280 are served, while -1, 0 and 201, 280 only clear. For dragging, it should check that a foreign payload yields None with no highlight on both enter and over, that a valid payload leaving the area and returning regains Copy, and that a drop without a usable payload changes no layer and throws nothing.

@@ -4,8 +4,8 @@
  * calls Prepare, which asks LayerManager to build layers from the panel's SelectColorControls. The
  * _layers list is the shared state: SetSettings writes settings into each layer and redraws,
  * GetSettings reads them back, and GeneratePreview goes through GetSettings before calling
- * PaintSchemeManager. LayerBox mouse and drag events pass coordinates to LayerManager for
- * highlighting, dragging and dropping.
+ * PaintSchemeManager. LayerBox mouse and drag events pass coordinates inside LayerArea to
+ * LayerManager for highlighting, dragging and dropping; anywhere else they clear the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         /// </summary>
         private readonly List<Layer> _layers = new List<Layer>();
 
+        /// <summary>
+        /// The area the layers are built for, in LayerBox client coordinates. It matches LayerBox's
+        /// designer size.
+        /// </summary>
+        private static readonly Rectangle LayerArea = new Rectangle(0, 0, 201, 281);
+
         public PaintSchemeFull()
         {
             InitializeComponent();
@@ -80,9 +86,9 @@
         {
             try
             {
-                // The 201 and 281 match LayerBox's designer size. Any exception is swallowed,
+                // The pointer handlers check against the same LayerArea. Any exception is swallowed,
                 // which leaves _layers unchanged.
-                _layers.AddRange(Locator.GetService<LayerManager>().Prepare(this, SelectColorControls, Resources.ResourceManager, LayerBox, 201, 281));
+                _layers.AddRange(Locator.GetService<LayerManager>().Prepare(this, SelectColorControls, Resources.ResourceManager, LayerBox, LayerArea.Width, LayerArea.Height));
             }
             catch (Exception)
             {
@@ -111,6 +117,13 @@
 
         private void LayerBox_MouseMove(object sender, MouseEventArgs e)
         {
+            // While a button is held the mouse is captured, so moves outside the box arrive here too.
+            if (!LayerArea.Contains(e.X, e.Y))
+            {
+                Locator.GetService<LayerManager>().ClearLayerBox(_layers);
+                return;
+            }
+
             Locator.GetService<LayerManager>().PaintLayerBox(_layers, e.X, e.Y);
             // A drag starts only while the left button is held, and only when LayerBoxDrag returns
             // a Color or Image key.
@@ -127,28 +140,53 @@
 
         private void LayerBox_DragEnter(object sender, DragEventArgs e)
         {
-            // Copy is offered only for a payload of the same KeyValuePair type that
-            // LayerBox_MouseMove sends.
-            e.Effect = (e.Data.GetData(typeof (KeyValuePair<Engine.Enums.ColorModeEnum, object>)) == null)
-                           ? DragDropEffects.None
-                           : DragDropEffects.Copy;
+            UpdateDragFeedback(e);
+        }
+
+        private void LayerBox_DragOver(object sender, DragEventArgs e)
+        {
+            UpdateDragFeedback(e);
+        }
+
+        private void LayerBox_DragDrop(object sender, DragEventArgs e)
+        {
+            var point = LayerBox.PointToClient(new Point(e.X, e.Y));
+            var dragData = GetDragData(e);
+            if (dragData == null || !LayerArea.Contains(point))
+            {
+                Locator.GetService<LayerManager>().ClearLayerBox(_layers);
+                return;
+            }
+
+            Locator.GetService<LayerManager>().LayerBoxDrop(dragData.Value, LayerBox, _layers, point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Offers Copy and highlights only where the payload can be dropped. The effect is set both
+        /// ways, because DragOver starts from the effect of the previous event.
+        /// </summary>
+        private void UpdateDragFeedback(DragEventArgs e)
+        {
             // Drag events carry screen coordinates, so they are converted to client coordinates
             // here, unlike in MouseMove.
             var point = LayerBox.PointToClient(new Point(e.X, e.Y));
+            if (GetDragData(e) == null || !LayerArea.Contains(point))
+            {
+                e.Effect = DragDropEffects.None;
+                Locator.GetService<LayerManager>().ClearLayerBox(_layers);
+                return;
+            }
+
+            e.Effect = DragDropEffects.Copy;
             Locator.GetService<LayerManager>().PaintLayerBox(_layers, point.X, point.Y);
         }
 
-        private void LayerBox_DragOver(object sender, DragEventArgs e)
-        {
-            var point = LayerBox.PointToClient(new Point(e.X, e.Y));
-            Locator.GetService<LayerManager>().PaintLayerBox(_layers, point.X, point.Y);
-        }
-
-        private void LayerBox_DragDrop(object sender, DragEventArgs e)
-        {
-            var point = LayerBox.PointToClient(new Point(e.X, e.Y));
-            var dragData = (KeyValuePair<Engine.Enums.ColorModeEnum, object>)e.Data.GetData(typeof(KeyValuePair<Engine.Enums.ColorModeEnum, object>));
-            Locator.GetService<LayerManager>().LayerBoxDrop(dragData, LayerBox, _layers, point.X, point.Y);
+        /// <summary>
+        /// Returns null unless the payload has the KeyValuePair type that LayerBox_MouseMove sends.
+        /// </summary>
+        private static KeyValuePair<Engine.Enums.ColorModeEnum, object>? GetDragData(DragEventArgs e)
+        {
+            return e.Data.GetData(typeof(KeyValuePair<Engine.Enums.ColorModeEnum, object>)) as KeyValuePair<Engine.Enums.ColorModeEnum, object>?;
         }
 
         /// <summary>
